The six-tile flip puzzle has no way back to its starting layout. Every press toggles the pressed tile's neighbours. A player who has scrambled the board can only recover by repeating the exact presses from memory, or by reloading the scene. Designers want to optionally place a reset button next to the puzzle. Pressing it should put every tile back to the facing it had when the scene began. It must not undo a solved board, and it should stop responding once the puzzle is solved, like the tiles do. Scenes without a reset button must behave exactly as today.

Today the component subscribes `PressedTile` to the `OnUse` event of the six tiles in `Start` and builds the six neighbour lists. Each press runs `FlipAdyacentTiles`, which toggles `IsFacingForward` on the pressed tile's orthogonal neighbours, and then runs `EvaluateTiles`. When all six face forward, `WinCondition` clears `Usable` on every tile, logs "Puzzle Solved!" and adds the `puzzle_7` milestone. Nothing in the class remembers what the board looked like before the first press, and nothing puts it back.

Every press is its own inverse, and presses commute, so in theory the player can always undo. In practice, after half a dozen presses nobody remembers which tiles they touched. Take a board that starts with Tile2 and Tile5 facing backward. Pressing Tile1 flips Tile2 to forward and Tile4 to backward. Pressing Tile6 then flips Tile5 to forward and Tile3 to backward. To recover, the player has to work out that Tile1 and Tile6 need pressing again. A reset that restores the starting layout in one press is what the puzzle is missing.

I want this to be optional and wired in the same way as the tiles. I'm adding a public `PressableJustEvents` field for a reset button next to `Tile1`…`Tile6`, so a designer can drop an existing pressable object into it in the inspector. If it is left empty, nothing new is subscribed and the puzzle runs exactly as before. I also want the restore itself callable from outside, so a lever or a UnityEvent can trigger it without being a `PressableJustEvents`. That means a public `ResetPuzzle` method, with a private handler that matches the `OnUse` signature and simply forwards to it.

The starting layout has to be captured somewhere. I'm collecting the six tiles into one array in `Start`, in the order Tile1 to Tile6, plus a parallel `bool` array holding each tile's `IsFacingForward` at that moment. The alternative would be six separate bool fields and six lines in the reset. The neighbour code already shows how much this class repeats itself per tile. A loop over an array keeps the reset and the snapshot in step, and stops either from missing a tile. I am not touching `FlipAdyacentTiles` or `EvaluateTiles`; they keep addressing the tiles by name.

There is a timing question about that snapshot. It reads `IsFacingForward` during this component's `Start`. If a tile set its own facing in its own `Start`, Unity's ordering between the two is not guaranteed. The facing is probably a serialized value set in the scene, which would make the read reliable. That still has to be checked against how the tiles initialise. Reading it in `Start` rather than `Awake` matches where the rest of the setup already happens.

Solving must be final. Once `WinCondition` has run, the milestone is added and `DogStatue` reads it to show its left eye. A reset that scrambled the tiles back would leave a solved milestone next to an unsolved-looking board. So `WinCondition` sets a private `solved` flag, and `ResetPuzzle` returns early when it is set. `WinCondition` also clears `Usable` on the reset button when one is assigned, the same treatment the six tiles get. Presumably that stops the button's `OnUse` from firing at all, exactly as it stops further tile presses. The flag remains as a second guard for calls that come through the public method instead of the button.

`ResetPuzzle` also returns early if the tile array is still null. That can only happen when something calls it before `Start` has run, for example another object's `Awake`. In that case there is no snapshot to restore from, and doing nothing is the only sensible outcome.

One odd configuration deserves a guard. A designer might drag one of the six tiles into the reset slot by mistake. That tile would then fire both `PressedTile` and the reset handler, and the order would depend on subscription order. The board would flip and immediately snap back, or the other way round. I only subscribe the reset handler when `System.Array.IndexOf` does not find the button among the six tiles. A mistaken assignment is then simply ignored, and that tile behaves as an ordinary puzzle tile.

The reset deliberately does not call `EvaluateTiles`. Today a win can only come from a press, and I want to keep that rule. If a scene happened to start with all six tiles facing forward, a reset should not suddenly award the milestone. That would be a different rule from today's, where such a board is only checked after the first press.

The header comment at the top gains a sentence describing the optional reset and that it is refused after solving. The comment in `WinCondition` says `Usable` is cleared on all six tiles. It now also mentions the reset button, so that it stays accurate. The comment on the neighbour lists and the one on `FlipAdyacentTiles` stay true as they are.

For concrete values, take the board from before: Tile2 and Tile5 backward at start, everything else forward. After pressing Tile1 and Tile6, the present code leaves Tile3 and Tile4 backward and the other four forward, with no way back but repeating the two presses. With the new lines, pressing the reset button sets Tile1 to Tile6 back to forward, backward, forward, forward, backward, forward. That is the recorded snapshot, and the board is unsolved, so no evaluation is wanted. A second example is pressing reset on an untouched board: every tile is written with the value it already has, so nothing changes. Setting the property probably also refreshes each tile's visual, which is harmless.

A test should pin down several things. A reset after a few presses restores exactly the starting facing of all six tiles. A reset after solving leaves every tile forward and the milestone in place. The reset button's `Usable` is false after the win. With no reset button assigned, subscription and solving behave as before. Assigning one of the six tiles as the reset button does not make that tile restore the board. Calling `ResetPuzzle` before `Start` does not throw.

@@ -4,6 +4,8 @@
  * then the whole board is checked. Once all six face forward, every tile has Usable cleared, a log
  * line is written and the puzzle_7 milestone is added; DogStatue reads that milestone to show its
  * left eye.
+ * An optional reset button puts all six tiles back to the facing they had when the puzzle
+ * started. It is ignored once the puzzle is solved, so a finished board cannot be scrambled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,13 @@
     public PressableJustEvents Tile6;
 
     /// <summary>
+    /// Optional. When assigned, pressing it puts every tile back to the facing it had when the
+    /// puzzle started. Leave empty for a board without a reset. Assigning one of the six tiles
+    /// here has no effect.
+    /// </summary>
+    public PressableJustEvents ResetButton;
+
+    /// <summary>
     /// Each list holds only orthogonal neighbours and never the tile itself; corners have two
     /// entries and the middle tiles 2 and 5 have three.
     /// </summary>
@@ -29,6 +38,11 @@
     private List <PressableJustEvents> adyacentToTile5 = new List<PressableJustEvents>();
     private List <PressableJustEvents> adyacentToTile6 = new List<PressableJustEvents>();
 
+    // Tile1 to Tile6 in order, and the facing each one had in Start.
+    private PressableJustEvents[] allTiles;
+    private bool[] initialFacing;
+    private bool solved;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -39,6 +53,19 @@
         Subscribe(Tile5);
         Subscribe(Tile6);
 
+        allTiles = new PressableJustEvents[] { Tile1, Tile2, Tile3, Tile4, Tile5, Tile6 };
+        initialFacing = new bool[allTiles.Length];
+        for (int i = 0; i < allTiles.Length; i++)
+        {
+            initialFacing[i] = allTiles[i].IsFacingForward;
+        }
+
+        // A tile wrongly assigned as the reset button would flip and restore in the same press.
+        if (ResetButton != null && System.Array.IndexOf(allTiles, ResetButton) < 0)
+        {
+            ResetButton.OnUse += PressedReset;
+        }
+
         adyacentToTile1.Add(Tile2);
         adyacentToTile1.Add(Tile4);
 
@@ -66,6 +93,32 @@
     }
 
     /// <summary>
+    /// Handler for the optional reset button; the sender and name are not needed.
+    /// </summary>
+    private void PressedReset(PressableJustEvents interactive, string name)
+    {
+        ResetPuzzle();
+    }
+
+    /// <summary>
+    /// Puts every tile back to the facing recorded in Start. Does nothing once the puzzle is
+    /// solved or before Start has run. The board is not evaluated afterwards, so only a tile
+    /// press can solve the puzzle.
+    /// </summary>
+    public void ResetPuzzle()
+    {
+        if (solved || allTiles == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < allTiles.Length; i++)
+        {
+            allTiles[i].IsFacingForward = initialFacing[i];
+        }
+    }
+
+    /// <summary>
     /// Flipping happens before evaluation, so the win check sees the board after this press.
     /// </summary>
     private void PressedTile(PressableJustEvents interactive, string name)
@@ -137,13 +190,19 @@
 
     private void WinCondition()
     {
-        // Usable is cleared on all six tiles once the board is solved.
+        // Usable is cleared on all six tiles, and on the reset button if there is one, once the
+        // board is solved.
         Tile1.Usable = false;
         Tile2.Usable = false;
         Tile3.Usable = false;
         Tile4.Usable = false;
         Tile5.Usable = false;
         Tile6.Usable = false;
+        if (ResetButton != null)
+        {
+            ResetButton.Usable = false;
+        }
+        solved = true;
         Debug.Log("Puzzle Solved!");
         BehaviourSingleton<WorldManager>.Instance.AddMilestone("puzzle_7");
     }
